A fresh installation that reports success quickly is supposed to be validated, but two edge cases go wrong. The pause after the launcher returns counts towards the 20-second limit, so an installer that finishes in 19 seconds escapes validation. And when the package has no command line, the log announces a validation that never happens, while a command line of only spaces is still sent to be checked. Judge the limit by the launcher's own run time, treat a blank command line as nothing to validate, and have the log say so. Installations just under the limit may therefore take longer to return.

The limit is documented as applying to an installation that succeeds faster than `_actionValidationThreshold`, which is 20 seconds. The comparison does not measure that. It reads `timer.Elapsed` after `Thread.Sleep(2000)`, so every installation is charged two seconds it did not use. The real cut-off for the launcher is therefore about 18 seconds, and the comment above the condition even records that the sleep is included.

Two inputs make this concrete. A launcher that returns 0 after 19 seconds measures about 21 at the comparison, 21 is not below 20, and validation is passed over with no trace. Measured before the pause, the same run gives about 19, the condition holds, and the exit code check that follows lets it through. A launcher that returns after 5 seconds measures about 7 today and 5 afterwards, so it qualifies either way. Only runs between roughly 18 and 20 seconds change outcome.

I could raise the threshold to 22 to compensate, but that would hide the pause inside a number documented as an installation time, and the two would drift apart as soon as somebody tuned the sleep. Dropping the sleep is no better, because its comment says it gives nested processes some cpu time before validation. Reading the elapsed seconds right after `launcher.Run` and keeping the pause where it is fixes the measurement and leaves the waiting alone. The timer is already read inside the `using` block while it is open, so reading it a moment earlier should be safe, and the timer still covers the pause as it does now.

The second gap is in `MonitorInProgressInstallation`. It writes that it is performing installation validation before it looks at `CommandLine`. With an empty value the inner condition fails, nothing is checked and nothing more is logged by the method. Somebody reading the log afterwards would conclude that the package had been validated without complaint, which is the wrong conclusion about exactly the installation that nobody checked.

A command line made only of spaces falls on the other side. `string.IsNullOrEmpty` returns false for three spaces, so the settings go on to `UninstallKeyHelper.MonitorUninstallKey`, which probably has nothing useful to match. Judging by the warning text, a failed check can take 3 minutes, so the likely result is a long wait followed by a warning that says nothing about the real cause. With `string.IsNullOrWhiteSpace` both the empty and the blank value take the same early way out, with a message that the command line is missing and validation is skipped. I log that at `Information`, since a package without a command line is a matter of configuration and not a failed installation.

I keep the blank check inside the existing `try`. The method promises that exceptions during validation are logged and not thrown, and reading `CommandLine` is covered by that promise today, so moving it in front of the `try` would weaken it. The announcement moves below the check, which makes it true whenever it appears, and its wording stays the same for anyone who searches logs for it. The warning for a failed validation also keeps its text and severity.

I considered adding 1641 to the accepted exit codes, because Windows Installer uses it for a success that has already started a restart. I leave it out. Validation can hold the method for some time, and waiting while the machine goes down risks losing the exit code altogether. The condition on 0 and 3010 therefore stays as it is.

The sleep length gets a name of its own, so the comments can refer to the pause without repeating a number that has to match. The file header, the summary on the threshold, the example above the condition and the summary on the validation method all describe the old rule in some way and have to follow. Callers need no adjustment: the installer factories construct `AutomaticInstaller` with just the launcher factory, and the constructor is untouched. What they can notice is time, since a run of about 19 seconds may now wait for validation where it used to return at once.

Tests should pin the boundary with a fake launcher: a successful run of about 19 seconds reaches validation, while one that takes more than 20 does not. For the command line, null, an empty string and a string of spaces should each log the skip message, never the announcement, and never reach `MonitorUninstallKey`. A normal value should still log the announcement and be checked. The logger and the key helper are called statically, so those cases probably need to inspect log output or run as integration tests.

@@ -1,7 +1,8 @@
 /*
  * Runs an application's main file through a launcher chosen by its extension and returns the
- * launcher's exit code unchanged. A fresh installation that reports success in under
- * _actionValidationThreshold seconds is then checked against its uninstall registry entry.
+ * launcher's exit code unchanged. A fresh installation whose launcher reports success in under
+ * _actionValidationThreshold seconds, not counting the pause that follows it, is then checked
+ * against its uninstall registry entry, provided that a command line is set.
  * Problems found during that check are only logged.
  */
 using System;
@@ -14,9 +15,16 @@
     internal class AutomaticInstaller : IInstaller
     {
         /// <summary>
-        /// An AppInstallation that succeeds faster than this is validated.
+        /// An AppInstallation whose launcher succeeds faster than this is validated.
+        /// The pause after the launcher returns is not counted.
         /// </summary>
         protected const int _actionValidationThreshold = 20;  // in seconds
+
+        /// <summary>
+        /// Pause between the return of the launcher and the validation.
+        /// </summary>
+        private const int _settleDelay = 2000;  // in milliseconds
+
         private readonly IFileLauncherFactory _fileLauncherFactory;
 
         public AutomaticInstaller(IFileLauncherFactory fileLauncherFactory)
@@ -34,12 +42,13 @@
             using (PerfTimerLogger timer = new PerfTimerLogger("Running application install"))
             {
                 exitCode = launcher.Run(arg.MainFile, arg.MainArg);
-                Thread.Sleep(2000); // just to give some cpu time to all nested processes before non-optimized args validation
+                double launcherSeconds = timer.Elapsed.TotalSeconds; // read before the pause, so it covers the launcher only
+                Thread.Sleep(_settleDelay); // just to give some cpu time to all nested processes before non-optimized args validation
 
-                // The elapsed time includes the two-second sleep. Example: a launcher that returns
-                // after 5 s measures about 7 s, which is below 20, so an exit code of 0 or 3010
-                // triggers validation.
-                if (workMode == ScriptRunnerEnums.EngineMode.AppInstallation && timer.Elapsed.TotalSeconds < _actionValidationThreshold)
+                // The pause is not part of launcherSeconds. Example: a launcher that returns after
+                // 19 s is below 20, so an exit code of 0 or 3010 triggers validation, although
+                // about 21 s have passed by now.
+                if (workMode == ScriptRunnerEnums.EngineMode.AppInstallation && launcherSeconds < _actionValidationThreshold)
                 {
                     if (exitCode == 0 || exitCode == 3010)
                     {
@@ -52,20 +61,24 @@
         }
 
         /// <summary>
-        /// Validates only when CommandLine is non-empty. A false result or any exception is logged
+        /// Validates only when CommandLine is not blank; otherwise the log states that validation
+        /// is skipped. A false result or any exception is logged
         /// and not thrown, so Install still returns the original exit code.
         /// </summary>
         private static void MonitorInProgressInstallation(AppSettings appSettings)
         {
-            Logger.Write($"Installation took less than {_actionValidationThreshold} seconds to complete. Performing installation validation", Logger.Severity.Information);
             try
             {
-                if (!string.IsNullOrEmpty(appSettings.CommandLine))
+                if (string.IsNullOrWhiteSpace(appSettings.CommandLine))
                 {
-                    if (!UninstallKeyHelper.MonitorUninstallKey(appSettings, true))
-                    {
-                        Logger.Write("Unable to validate installation after 3 minutes.", Logger.Severity.Warning);
-                    }
+                    Logger.Write($"Installation took less than {_actionValidationThreshold} seconds to complete, but no command line is set. Skipping installation validation", Logger.Severity.Information);
+                    return;
+                }
+
+                Logger.Write($"Installation took less than {_actionValidationThreshold} seconds to complete. Performing installation validation", Logger.Severity.Information);
+                if (!UninstallKeyHelper.MonitorUninstallKey(appSettings, true))
+                {
+                    Logger.Write("Unable to validate installation after 3 minutes.", Logger.Severity.Warning);
                 }
             }
             catch (Exception ex)
